On the HTTPS certificates screen, an update prefills the HTTPS and custom root boxes from the database, so the stored files can be reused. Picking a new file for just one of them wipes the other as well. Someone renewing only the HTTPS certificate must then find the root file and its password again. A password typed before browsing is also lost.

Replacing one certificate should leave the other prefilled and still reused. When reuse ends, only text the prefill wrote should disappear, never what the user typed. Untouched and hand-edited prefills should otherwise behave on Next as they do today.

The update prefill writes a stored file name into a location box, puts the fixed text PASSWORD PLACEHOLDER into the matching password box, attaches an explanatory tooltip to both, and raises a flag. While that flag is up, the request built on Next carries ModernUseExistingDbFile instead of ModernTlsFileImport. There is one such flag for the HTTPS file and one for the custom root, so the state is already kept per certificate. The trouble lies in how that state is cleared.

AskFileLocationFor knows which box it is filling, but after the user confirms the dialog it calls ResetUseExistingFileSetting, which takes no argument and handles both certificates. Any pair whose flag is up has its location, password and tooltips emptied, and both flags end false. The comment above the method even describes this: browsing for a new HTTPS file also empties the prefilled root boxes.

Take a prefill of C:\certs\site.pfx for HTTPS and C:\certs\root.cer for the root, both with the marker password. The user browses and picks D:\new\site.pfx. Today the HTTPS location becomes D:\new\site.pfx with an empty password, which is right, but the root location and password are empty too and the root flag is false. On Next the root request is a ModernTlsFileImport with an empty path. That probably fails validation, although the user never touched the root.

With the new behaviour the same steps give D:\new\site.pfx and an empty password for HTTPS, while the root still shows C:\certs\root.cer with the marker and its tooltips. On Next the root request has ModernUseExistingDbFile and the HTTPS request has ModernTlsFileImport. That is the combination someone renewing one certificate expects.

There is a second loss in the same reset. It decides by flag alone, and the flag is only checked against the box contents when Next is pressed. If the user first types a password such as abc123 over the marker and then browses for the file, the flag is still up and the typed password is wiped. The comment claims that typed values are kept, but that holds only for pairs whose flag has already been dropped.

The smallest remedy would be to split the reset into two methods and let the browse code pick one. I don't like where that leads: the prefill, the edited check and the reset already exist in two near-identical copies each, spread across the form, and correcting the typed-password case would make every copy longer. What the code lacks is one thing that stands for "this pair of boxes still represents the stored file".

So I introduce a small private nested class, StoredFileReuse, with one instance for HTTPS and one for the root. It remembers its two boxes, the tooltip component, the prefilled name and the flag. It has three operations that match the moments the form already has: Prefill, StopIfEdited for Next, and Discard for when reuse is abandoned. It also supplies the import mode, so neither request repeats the conditional.

The instances are created by field initialisers and receive their controls only when Prefill runs. Handing the controls over in the form's constructor would be the more obvious shape, but then a radio event raised while the controls are being created could meet a null instance. With initialisers, a Discard before any prefill finds the flag false and returns, just as the present reset does nothing to the boxes when its flags are false.

Discard looks at each box separately. It empties the location only if it still equals the prefilled name, and the password only if it still equals the marker. With abc123 typed over the marker, browsing to D:\new\site.pfx leaves abc123 in place and sets the new location. In the opposite case, a typed path with the marker untouched, the marker is still removed. That matters, because otherwise it would be sent as if it were the real password for the new file.

StopIfEdited deliberately does less. Today Next drops the flag and the tooltips when either box differs from the prefill, but leaves the text alone, and I keep that exactly. If the user typed the correct password for the prefilled path, the request should carry both values as a normal file import. Emptying anything at that point would lose input just before validation. The comparisons stay the same exact string comparisons.

AskFileLocationFor takes the reuse object of the certificate being replaced as an optional argument. The custom root handler passes the root's object and the HTTPS handler passes its own. The generate flow's root browse needs no change: its box is never prefilled from a stored copy, so there is nothing of its own to discard. Cancelling the dialog still changes nothing, since the discard sits inside the OK branch.

ResetUseExistingFileSetting stays as the operation that abandons both, because a change of flow probably still goes through it and dropping both reuses there is a deliberate choice I have no reason to reverse. It becomes two Discard calls, so it also stops wiping values typed over a prefill. The command-line prefill copies paths and passwords straight into the boxes without raising any flag, and it needs no adjustment.

Mixing a stored root with a newly supplied HTTPS file is not a new kind of input for Next. It can already be reached by typing a different HTTPS path by hand, because the two edited checks are independent. What I would still confirm is that validating a root in ModernUseExistingDbFile mode yields something the new HTTPS certificate can be checked against. If it doesn't, that weakness exists today for hand-typed paths, and browsing would only make it easier to reach.

Tests should start with both pairs prefilled. Replacing HTTPS must leave the root's texts and its ModernUseExistingDbFile mode untouched, and the mirror case must hold for the root. A password typed before browsing must survive, while an untouched marker must vanish. Pressing Next with nothing edited must request stored files for both, and editing a single box must switch only that certificate to ModernTlsFileImport with its text intact. Abandoning both must clear everything the prefill wrote, tooltips included.

@@ -32,20 +32,19 @@
         private static CertificatesFsHttp instance;
 
         /// <summary>
-        /// True while the HTTPS location and password boxes still hold what the update prefill took
-        /// from the database. In the both-from-files flow it turns the HTTPS request into
-        /// ModernUseExistingDbFile. ResetUseExistingFileSetting clears it, and so does
-        /// ValidateAndSaveChoices once either box has been edited.
-        /// </summary>
-        private bool HttpCertificateUseExistingDbFileForImport;
-        /// <summary>
-        /// Same rule as the HTTPS flag, but for the custom root location and password boxes.
-        /// </summary>
-        private bool RootCertificateUseExistingDbFileForImport;
-
-        // The certificate paths written into the location boxes during prefill.
-        private string HttpCertificatePrefilledFileName;
-        private string RootCertificatePrefilledFileName;
+        /// Text the update prefill puts in a password box in place of a real password.
+        /// </summary>
+        private const string StoredPasswordMarker = "PASSWORD PLACEHOLDER";
+
+        /// <summary>
+        /// Reuse flag and prefilled values of the HTTPS location and password boxes. In the
+        /// both-from-files flow it decides whether the HTTPS request uses the stored file.
+        /// </summary>
+        private readonly StoredFileReuse HttpCertificateReuse = new StoredFileReuse();
+        /// <summary>
+        /// Same as for HTTPS, but for the custom root location and password boxes.
+        /// </summary>
+        private readonly StoredFileReuse RootCertificateReuse = new StoredFileReuse();
 
         internal static CertificatesFsHttp Instance
         {
@@ -144,16 +143,7 @@
                         rbLoadCaAndHttpsFromFile.Checked = true;
                         if (!string.IsNullOrWhiteSpace(certHttpModern.FileName))
                         {
-                            txtHttpCertLocation.Text = certHttpModern.FileName;
-                            HttpCertificatePrefilledFileName = certHttpModern.FileName;
-                            // The password box gets fixed marker text, not a real password.
-                            // ValidateAndSaveChoices compares against this exact text to tell
-                            // whether the stored file is still wanted.
-                            txtHttpCertPassword.Text = "PASSWORD PLACEHOLDER";
-
-                            toolTipPrefilledInputs.SetToolTip(txtHttpCertLocation, Resources.Prefill_Inputs_Explanation);
-                            toolTipPrefilledInputs.SetToolTip(txtHttpCertPassword, Resources.Prefill_Inputs_Explanation);
-                            HttpCertificateUseExistingDbFileForImport = true;
+                            HttpCertificateReuse.Prefill(txtHttpCertLocation, txtHttpCertPassword, toolTipPrefilledInputs, certHttpModern.FileName);
                         }
                     }
                     else
@@ -164,13 +154,7 @@
 
                     if (!string.IsNullOrWhiteSpace(certHttpRoot.FileName))
                     {
-                        txtCustomRootLocation.Text = certHttpRoot.FileName;
-                        RootCertificatePrefilledFileName = certHttpRoot.FileName;
-                        txtCustomRootPassword.Text = "PASSWORD PLACEHOLDER";
-
-                        toolTipPrefilledInputs.SetToolTip(txtCustomRootLocation, Resources.Prefill_Inputs_Explanation);
-                        toolTipPrefilledInputs.SetToolTip(txtCustomRootPassword, Resources.Prefill_Inputs_Explanation);
-                        RootCertificateUseExistingDbFileForImport = true;
+                        RootCertificateReuse.Prefill(txtCustomRootLocation, txtCustomRootPassword, toolTipPrefilledInputs, certHttpRoot.FileName);
                     }
                 }
                 else if (certHttpRoot.CertificateSource == CertificateSource.CertStore)
@@ -212,21 +196,20 @@
         /// </summary>
         private void BtnCustomRootBrowse_Click(object sender, EventArgs e)
         {
-            AskFileLocationFor(txtCustomRootLocation, false);
+            AskFileLocationFor(txtCustomRootLocation, false, RootCertificateReuse);
         }
 
         private void BtnHttpCertBrowse_Click(object sender, EventArgs e)
         {
-            AskFileLocationFor(txtHttpCertLocation, true);
-        }
-
-        /// <summary>
-        /// Cancelling the dialog leaves the text and the flags unchanged. Choosing a file resets
-        /// both flags, not only the target's. For example, after a prefill with both flags set,
-        /// browsing for a new HTTPS file also empties the prefilled root location and password
-        /// boxes.
-        /// </summary>
-        private void AskFileLocationFor(TextBox targetControl, bool needCertWithPrivateKey)
+            AskFileLocationFor(txtHttpCertLocation, true, HttpCertificateReuse);
+        }
+
+        /// <summary>
+        /// Cancelling the dialog leaves the text and the flags unchanged. Choosing a file ends the
+        /// reuse of the stored copy it replaces and leaves the other certificate's boxes alone. The
+        /// generate flow's root box is never prefilled from a stored copy, so it passes none.
+        /// </summary>
+        private void AskFileLocationFor(TextBox targetControl, bool needCertWithPrivateKey, StoredFileReuse replacedReuse = null)
         {
             var openFileDialog = new OpenFileDialog
             {
@@ -237,7 +220,7 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Upon changing the file, use of existing DB import settings need to be reset, to prevent using EXISTING setting when user provides new INPUT file.
-                ResetUseExistingFileSetting();
+                replacedReuse?.Discard();
 
                 targetControl.Text = openFileDialog.FileName;
             }
@@ -255,23 +238,10 @@
             // the radio and the boxes.
             var rootCerts = InstallerConfigs.ServiceConfigs[ServiceNamesEnum.DratavoConnectFileStoreService].CertificatesToImport;
 
-            // The prefill put a fixed marker in the password box; once the user has typed anything
-            // else, or another path, the stored DB file must no longer be reused, so the flag and
-            // the explanatory tooltips are dropped before any request is built.
-            if (RootCertificateUseExistingDbFileForImport
-                && (txtCustomRootPassword.Text != "PASSWORD PLACEHOLDER" || txtCustomRootLocation.Text != RootCertificatePrefilledFileName))
-            {
-                toolTipPrefilledInputs.SetToolTip(txtCustomRootLocation, null);
-                toolTipPrefilledInputs.SetToolTip(txtCustomRootPassword, null);
-                RootCertificateUseExistingDbFileForImport = false;
-            }
-            if (HttpCertificateUseExistingDbFileForImport
-                && (txtHttpCertPassword.Text != "PASSWORD PLACEHOLDER" || txtHttpCertLocation.Text != HttpCertificatePrefilledFileName))
-            {
-                toolTipPrefilledInputs.SetToolTip(txtHttpCertLocation, null);
-                toolTipPrefilledInputs.SetToolTip(txtHttpCertPassword, null);
-                HttpCertificateUseExistingDbFileForImport = false;
-            }
+            // Once the user has typed another password or path over a prefill, that stored DB file
+            // must no longer be reused, so this is settled before any request is built.
+            RootCertificateReuse.StopIfEdited();
+            HttpCertificateReuse.StopIfEdited();
 
             // The root file is checked for a private key and for a minimum remaining lifetime. The
             // second entry reuses the same path and password with ModernTlsGenerateFiles;
@@ -317,7 +287,7 @@
                 // marker password, but its Mode asks for the stored database copy.
                 var newRoot = new CertificateValidationRequest
                 {
-                    Mode = RootCertificateUseExistingDbFileForImport ? ServerCertificateMode.ModernUseExistingDbFile : ServerCertificateMode.ModernTlsFileImport,
+                    Mode = RootCertificateReuse.ImportMode,
                     FilePath = txtCustomRootLocation.Text,
                     Password = txtCustomRootPassword.Text,
                     IsCustomRoot = true,
@@ -337,7 +307,7 @@
                 var newHttps = new CertificateValidationRequest
                 {
                     // If prefilled and password is still the placeholder - use the Existing certificate from DB
-                    Mode = HttpCertificateUseExistingDbFileForImport ? ServerCertificateMode.ModernUseExistingDbFile : ServerCertificateMode.ModernTlsFileImport,
+                    Mode = HttpCertificateReuse.ImportMode,
                     FilePath = txtHttpCertLocation.Text,
                     Password = txtHttpCertPassword.Text,
                     IsCustomRoot = false,
@@ -463,29 +433,13 @@
         }
 
         /// <summary>
-        /// Empties the boxes and tooltips only for pairs whose flag is set, so values the user
-        /// typed are kept. Both flags then end false either way. The generate panel's boxes are
-        /// never touched.
+        /// Ends the reuse of both stored files. Only text the prefill wrote is emptied, so values
+        /// the user typed are kept. The generate panel's boxes are never touched.
         /// </summary>
         private void ResetUseExistingFileSetting()
         {
-            if (HttpCertificateUseExistingDbFileForImport)
-            {
-                txtHttpCertLocation.Text = string.Empty;
-                txtHttpCertPassword.Text = string.Empty;
-                toolTipPrefilledInputs.SetToolTip(txtHttpCertLocation, null);
-                toolTipPrefilledInputs.SetToolTip(txtHttpCertPassword, null);
-            }
-            if (RootCertificateUseExistingDbFileForImport)
-            {
-                txtCustomRootLocation.Text = string.Empty;
-                txtCustomRootPassword.Text = string.Empty;
-                toolTipPrefilledInputs.SetToolTip(txtCustomRootLocation, null);
-                toolTipPrefilledInputs.SetToolTip(txtCustomRootPassword, null);
-            }
-
-            HttpCertificateUseExistingDbFileForImport = false;
-            RootCertificateUseExistingDbFileForImport = false;
+            HttpCertificateReuse.Discard();
+            RootCertificateReuse.Discard();
         }
 
 
@@ -590,5 +544,84 @@
                 txtCustomRootPassword.Text = rootConfig.Password;
             }
         }
+
+        /// <summary>
+        /// Tracks whether one certificate's location and password boxes still stand for the file
+        /// stored in the database. Each certificate has its own instance, so replacing one leaves
+        /// the other as it is.
+        /// </summary>
+        private sealed class StoredFileReuse
+        {
+            // All of these are set by Prefill and are only used while the flag is true.
+            private Control locationBox;
+            private Control passwordBox;
+            private ToolTip toolTip;
+            private string prefilledFileName;
+            private bool useExistingDbFile;
+
+            internal ServerCertificateMode ImportMode =>
+                useExistingDbFile ? ServerCertificateMode.ModernUseExistingDbFile : ServerCertificateMode.ModernTlsFileImport;
+
+            private bool LocationIsPrefilled => locationBox.Text == prefilledFileName;
+
+            private bool PasswordIsPrefilled => passwordBox.Text == StoredPasswordMarker;
+
+            internal void Prefill(Control location, Control password, ToolTip explanation, string fileName)
+            {
+                locationBox = location;
+                passwordBox = password;
+                toolTip = explanation;
+                prefilledFileName = fileName;
+
+                locationBox.Text = fileName;
+                passwordBox.Text = StoredPasswordMarker;
+                SetExplanation(Resources.Prefill_Inputs_Explanation);
+                useExistingDbFile = true;
+            }
+
+            /// <summary>
+            /// Ends the reuse if either box was edited. The text in both boxes is left as it is.
+            /// </summary>
+            internal void StopIfEdited()
+            {
+                if (useExistingDbFile && !(LocationIsPrefilled && PasswordIsPrefilled))
+                {
+                    Stop();
+                }
+            }
+
+            /// <summary>
+            /// Ends the reuse and empties each box that still holds its prefilled text.
+            /// </summary>
+            internal void Discard()
+            {
+                if (!useExistingDbFile)
+                {
+                    return;
+                }
+
+                if (LocationIsPrefilled)
+                {
+                    locationBox.Text = string.Empty;
+                }
+                if (PasswordIsPrefilled)
+                {
+                    passwordBox.Text = string.Empty;
+                }
+                Stop();
+            }
+
+            private void Stop()
+            {
+                SetExplanation(null);
+                useExistingDbFile = false;
+            }
+
+            private void SetExplanation(string text)
+            {
+                toolTip.SetToolTip(locationBox, text);
+                toolTip.SetToolTip(passwordBox, text);
+            }
+        }
     }
 }
